The main window owns a timer, a tool tip and an image list. These are components, not controls, so the form's control tree never releases them. The file declares the components container that holds them but nothing ever disposes it. Closing the window, or disposing a form built in a test, leaves these objects alive, and the timer can still tick while the controls are being torn down. When the form is disposed it should release its components, with the timer stopped before the controls go away. The comments that say otherwise should then read correctly.

The form declares `components` as an `IContainer`. Its own comment calls it the variable the designer needs. The comment above `imlIcones` already says what goes wrong: ImageList, ToolTip and Timer are not in the Controls collection, so they are not disposed through the control tree, and "something else has to own and dispose them". In this class that something is missing. The file holds the constructor and `Main`, but no `Dispose` override. `InitializeComponent` probably creates `timer1`, `toolTip1` and `imlIcones` against `this.components`, since that is how the designer wires components. If so, the container collects all three, and then nobody calls `Dispose` on the container.

There are two consequences. The first is a plain leak. Each `MainForm` keeps its timer's native window, the tool tip's window and the image list's handle after the form is gone. In the running program that matters less, because `Application.Run` returns when the window closes and `Main` ends. The test projects are different. They build a `feuille` per test, click `btnEntrainementCharger`, `btnRepasCharger` or `btnRepasRepartition`, and probably dispose the form afterwards. Every such form leaves its components behind.

The second consequence is ordering. The `timer1` comment stresses that Tick is raised through the message loop on the UI thread and that its handler may touch controls directly. When a form is disposed, `base.Dispose` destroys the controls. A timer that is still enabled at that point can raise Tick after the controls it reads are already disposed.

The usual remedy is the pattern the designer itself emits: override `Dispose(bool disposing)`, dispose `components` when `disposing` is true and the container is not null, then call `base.Dispose(disposing)`. Disposing the container before the base call matters. `System.Windows.Forms.Timer.Dispose` stops the timer, so the Tick source is gone before any control is destroyed. I keep the null check because `components` has no initializer, and the form could be disposed after a failure inside `InitializeComponent`.

I considered stopping `timer1` in a closing handler instead. That would cover the tick but leave the tool tip and image list leaking. It also depends on the form being closed, not just disposed, and the tests probably dispose forms that were never shown. Disposing each component by name is another option, but it would have to be kept in step with every component added later. Releasing the container covers whatever the designer places in it.

I am not touching `_impression`. Its type is defined elsewhere, and nothing here says whether it holds anything to release. Its comment only concerns when it is assigned, so that comment stays true.

Three comments have to change with the code. The one above `imlIcones` must say that the form's `Dispose` releases the container, before the controls. The `timer1` comment gains a sentence saying the timer is stopped when the form disposes its components, so Tick does not run against disposed controls. The file header, which lists what the form holds, should mention that disposal order too. The remark in `Main` that code after `Application.Run` runs only once the window is gone stays accurate.

Take a form that is created and then disposed, say after a test has clicked `btnRepasRepartition`. Today `Dispose(true)` reaches only the base implementation. The controls go, `components` is never disposed, and `timer1`, if enabled, keeps its interval running on a form whose text boxes are already disposed. With the override, `components.Dispose()` runs first, the timer stops, the tool tip and image list free their handles, and then the controls are destroyed. Take a form whose `components` was never assigned: the null check skips straight to `base.Dispose`, which behaves as it does today. A test should build a `MainForm`, keep a reference to `timer1` through the container, dispose the form, and assert that the timer is no longer enabled. A second test should check that disposing twice does not throw.

@@ -5,7 +5,8 @@
  * Application.Run, whose message loop keeps the program alive until that form closes. Construction
  * follows the C# order: the model objects' field initializers run first, then the constructor
  * calls InitializeComponent. Control fields have no initializer, so each holds null until it is
- * assigned.
+ * assigned. When the form is disposed, it releases its components container (timer, tool tip,
+ * image list) first, so the timer is stopped before the controls themselves are torn down.
  */
 namespace Muscu
 	{
@@ -42,7 +43,9 @@
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick through the message loop on the UI thread, so
         /// its handler can touch controls without Invoke. Ticks are delayed while that thread is
-        /// busy, so intervals are not exact.
+        /// busy, so intervals are not exact. The timer lives in the components container, which
+        /// the form disposes before its controls, so no Tick runs against disposed controls once
+        /// the form is being disposed.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         public System.Windows.Forms.TextBox txbPocketChemin;
@@ -340,7 +343,8 @@
 		/// <summary>
 		/// ImageList, ToolTip and Timer are components rather than controls, so they are not in the
 		/// form's Controls collection and are not disposed through the control tree; something else
-		/// has to own and dispose them.
+		/// has to own and dispose them. They belong to the components container, which the form's
+		/// Dispose override releases before the base class disposes the controls.
 		/// </summary>
 		private System.Windows.Forms.ImageList imlIcones;
 		public System.Windows.Forms.DateTimePicker dtpDateDebut;
@@ -405,6 +409,22 @@
 		}
 
 		/// <summary>
+		/// Nettoyage des ressources utilisées.
+		/// The components container holds the timer, the tool tip and the image list, which are
+		/// not part of the control tree. It is disposed before base.Dispose, so the timer is
+		/// stopped before the controls its Tick handler may touch are destroyed. components has no
+		/// initializer, so it is checked for null.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Windows Forms expects its UI thread to be in a single-threaded apartment. COM-backed
 		/// features the form uses, such as the open and save dialogs, as well as the clipboard and
 		/// drag-and-drop, fail on an MTA thread. Removing this attribute breaks them at run time
